The only test that actually draws a page onto a bitmap renders page 1 of HHZ0KN. Every other form is checked only through SozokuData.Texts, which reads what a page would lay out but never calls DrawPage. As a result, a second page, a second heir's draw class or a continuation page such as KZTS12 could throw while drawing, or draw nothing at all, and the suite would stay green. Every page of every sample form should be rendered and shown to put ink on the sheet, and the number of pages rendered should match the form's PageCount.

Today the file has one rendering test, APageDrawsItsTextWhereTheLayoutPlacesIt. It builds HHZ0KN from the sample, makes a 794 by 1123 bitmap, clears it to white and scales the Graphics to millimetres. It calls hhz010.DrawPage(g, 1) once and then checks for ink in two regions through a local lambda, inked. All the other tests go through SozokuData.Texts. Going by the comments in the file, Texts reports what each item on a page would print, and it leaves out items that do not print. That is a check on layout data, not on drawing. The drawing path is exercised for exactly one page of one draw class of one form.

That leaves real gaps. The KSA020 test shows the form yielding three draw classes, for heirs 1, 1 and 2, and its first draw class has two pages. The KZTPS1 test shows continuation draw classes KZTS12 to KZTS14 appended when the overflow columns hold text. None of those pages is ever passed to DrawPage. If page 2 of a form hits a drawing bug, the suite cannot tell. It might index past the rows meant for that page, or trip over a font or rectangle that only continuation layouts use, or simply draw a blank page. Texts could still report the right strings throughout.

What I want is a test that walks every draw class of each sample form and every page of each draw class, renders it, and asserts that some ink reached the sheet. It should also count the pages it rendered and compare that count with the print class's PageCount. The count matters as much as the ink. It shows the walk really covered the whole form and did not, for example, stop at the first draw class.

To do that without copying the setup block, I am lifting the rendering into a private helper, Render(DrawClass, int page), which returns the finished Bitmap. The ink check becomes a second helper, Inked(Bitmap, x0, x1, y0, y1). The helpers keep the body of the existing setup and predicate: clear to white, pixel units, scale by DpiX / 25.4 and DpiY / 25.4, draw the page, and count a pixel as ink when its red part is under 160. Render disposes of its Graphics before returning. The caller owns the bitmap and wraps it in using. If DrawPage throws, Render disposes of the bitmap before rethrowing, so a failing page does not leak a GDI handle across a Theory's cases.

The existing HHZ0KN test then shrinks to Render(hhz010, 1) plus the same two assertions: ink at 57 to 510 across and 83 to 106 down, and none from 567 to 1123 down across the full width. The comments that explain 794 by 1123 as A4 at 96 dpi, and the millimetre to pixel mapping, move with the code they describe. The A4 note sits on Render. The 160 threshold note sits on Inked. The mapping from 15 to 135 mm to pixels 57 to 510, and from 150 mm to 567, stays beside the assertions that use those numbers. Nothing about that test's checks changes, only where the setup lives.

I considered adding a DrawPage call to the existing EachFormPrintsTheSampleRecords Theory instead of a new one. That Theory is about the first text on page 1 of the first draw class. Stretching it to loop over every draw class would blur what a failure there means. A separate Theory, EveryPageOfEachFormDrawsInk, keeps the two concerns apart and lets the failure message name the form, draw class ID and page. I use the same twelve form IDs plus HHZ0KN, since HHZ0KN is known to render.

For the assertion I scan the whole sheet, 0 to 794 across and 0 to 1123 down, rather than a field region. I do not know where each form's fields lie, and guessing coordinates would make the test brittle. Any text a page prints, a page number, or a frame will mark the sheet. Inked stops at the first dark pixel through Any, so a normal page costs little. Only a blank page forces a full scan, and that is the failing case anyway.

Now an example with values. For KSA020 the present code calls DrawPage zero times. Under the new Theory it renders four pages. The first draw class (heir 1) has PageCount 2, and the print class's PageCount is 4, so the other two draw classes probably have one page each. The rendered count must equal 4. For KZTPS1 with the sample data there are four draw classes, KZTPS1, KZTS12, KZTS13 and KZTS14, against a form PageCount of 4. So each is probably a single page, and this is the first time the continuation layouts get drawn. For HHZ0KN page 1 the present and the new lines give the same result: ink in the C2 box and none below 150 mm.

The page-count equality rests on an assumption I still have to confirm against SozokuPrintClass: that its PageCount is the sum of its draw classes' PageCount values. The KSA020 numbers fit that reading, since a first draw class of 2 pages sits inside a total of 4, and so does the empty case of one draw class with one page. If the totals were computed some other way, the assertion would fail loudly rather than pass wrongly, which is acceptable for a test.

Pages are numbered from 1, as the existing calls DrawPage(g, 1) and Texts(..., 2, ...) show, so the loop runs from 1 to draw.PageCount inclusive. DrawClasses is a non-generic list here, which is why the file already uses Cast<DrawClass>(). The new loop does the same.

Edge cases: a form whose draw class reports PageCount 0 would contribute no renders. Because the total is compared with print.PageCount, a mismatch would still surface. The error case, the yamada-2024.fdd sample with KSA030, is deliberately not in the new Theory. That form has nothing to print and Print throws there, so it belongs with AFormWithNothingToPrintThrowsBeforePrinting. The IsTest pattern is likewise left to its own test.

Finally, the header comment says the other tests "render a page to a bitmap". After this change that undersells them: one test checks where a field's ink lands and another draws every page of each form. I am rewording that sentence so the summary stays true. What the new test pins down is that every page of every sample form, including continuation and per-heir draw classes, draws without throwing and leaves ink, and that the pages walked add up to the form's PageCount.

@@ -2,8 +2,9 @@
  * Checks the print forms that PrintSozoku.CreatePrintClass builds from the sample data. Each
  * SozokuPrintClass holds one or more DrawClass objects, and the tests read what each lays out on a
  * page through SozokuData.Texts. They assert page counts, the order of rows and draw classes, and
- * which values print blank. Other tests render a page to a bitmap, cover the error for a form with
- * nothing to print, a date's round trip through Save and Load, and the IsTest pattern.
+ * which values print blank. Other tests render pages to a bitmap, checking both where a field's ink
+ * lands and that every page of each form draws, cover the error for a form with nothing to print, a
+ * date's round trip through Save and Load, and the IsTest pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
         private static DrawClass Draw(SozokuPrintClass print, int index = 0)
         {
             return (DrawClass)print.DrawClasses[index];
+        }
+
+        /// <summary>
+        /// Draws one page of a draw class onto a white A4 bitmap whose units are millimetres. 794 by
+        /// 1123 pixels is A4, 210 by 297 mm, at the 96 dpi a new Bitmap has. The caller disposes
+        /// of the bitmap.
+        /// </summary>
+        private static Bitmap Render(DrawClass draw, int page)
+        {
+            Bitmap bitmap = new Bitmap(794, 1123);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    g.PageUnit = GraphicsUnit.Pixel;
+                    g.ScaleTransform(g.DpiX / 25.4f, g.DpiY / 25.4f);
+                    draw.DrawPage(g, page);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any pixel from x0 to x1 across and y0 to y1 down is ink. A pixel counts as
+        /// ink when its red part is under 160; the cleared white background has 255.
+        /// </summary>
+        private static bool Inked(Bitmap bitmap, int x0, int x1, int y0, int y1)
+        {
+            return Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(y0, y1 - y0).Any(y => bitmap.GetPixel(x, y).R < 160));
         }
 
         /// <summary>
@@ -59,25 +95,50 @@
         public void APageDrawsItsTextWhereTheLayoutPlacesIt()
         {
             DrawClass hhz010 = Draw(new PrintSozoku(SozokuData.Sample(), new MessageManager()).CreatePrintClass("HHZ0KN"));
-            // 794 by 1123 pixels is A4, 210 by 297 mm, at the 96 dpi a new Bitmap has.
-            using (Bitmap bitmap = new Bitmap(794, 1123))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.White);
-                g.PageUnit = GraphicsUnit.Pixel;
-                // After this scale, units are millimetres. At 96 dpi one millimetre is about 3.78
-                // pixels, so 15 to 135 mm across maps to pixels 57 to 510, 22 to 28 mm down maps
-                // to 83 to 106, and 150 mm maps to 567.
-                g.ScaleTransform(g.DpiX / 25.4f, g.DpiY / 25.4f);
-                hhz010.DrawPage(g, 1);
+            using (Bitmap bitmap = Render(hhz010, 1))
+            {
+                // Units are millimetres. At 96 dpi one millimetre is about 3.78 pixels, so 15 to
+                // 135 mm across maps to pixels 57 to 510, 22 to 28 mm down maps to 83 to 106, and
+                // 150 mm maps to 567.
                 // Ink where HHZ010_D_1_C2 lies (15 to 135 mm across, 22 to 28 mm down), none below 150 mm.
-                Func<int, int, int, int, bool> inked = (x0, x1, y0, y1) =>
-                    Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(y0, y1 - y0).Any(y => bitmap.GetPixel(x, y).R < 160));
-                // A pixel counts as ink when its red part is under 160; the cleared white
-                // background has 255.
-                Assert.True(inked(57, 510, 83, 106));
-                Assert.False(inked(0, 794, 567, 1123));
-            }
+                Assert.True(Inked(bitmap, 57, 510, 83, 106));
+                Assert.False(Inked(bitmap, 0, 794, 567, 1123));
+            }
+        }
+
+        /// <summary>
+        /// Draws every page of every draw class of a form, continuation and per-heir draw classes
+        /// included, and checks that each page puts ink on the sheet and that the pages drawn add
+        /// up to the form's page count.
+        /// </summary>
+        [Theory]
+        [InlineData("HHZ0KN")]
+        [InlineData("KSA020")]
+        [InlineData("KSA030")]
+        [InlineData("KZTPS1")]
+        [InlineData("KZTPS2")]
+        [InlineData("KZTPZ1")]
+        [InlineData("KZTPZ2")]
+        [InlineData("KZYUZO")]
+        [InlineData("HEIGYO")]
+        [InlineData("KZDIRS")]
+        [InlineData("KZDIRZ")]
+        [InlineData("KZDIS2")]
+        [InlineData("KZDIZ2")]
+        public void EveryPageOfEachFormDrawsInk(string id)
+        {
+            SozokuPrintClass print = new PrintSozoku(SozokuData.Sample(), new MessageManager()).CreatePrintClass(id);
+            int drawn = 0;
+            foreach (DrawClass draw in print.DrawClasses.Cast<DrawClass>())
+            {
+                for (int page = 1; page <= draw.PageCount; page++)
+                {
+                    using (Bitmap bitmap = Render(draw, page))
+                        Assert.True(Inked(bitmap, 0, 794, 0, 1123), id + " " + draw.ID + " page " + page + " draws nothing");
+                    drawn++;
+                }
+            }
+            Assert.Equal(print.PageCount, drawn);
         }
 
         [Fact]
